The building load trace only tells us how far a city load got when everything goes well. If a building's load throws, the trace says nothing: no "done" line appears, nothing names the building that broke, and unless the load looks stuck nobody reports it. The timings are also wrong when one traced load runs inside another, because the inner call resets the shared timer. I want any load that throws to be reported once, always, with the building and its saved preset. Nested loads should be timed and shown correctly, so a broken city can be traced to the building at fault.

The class patches every public instance `Load*` method of `NewBuilding` with one Prefix and one Postfix. The Prefix counts the call and builds a label. That label has the method name, the saved preset name when the method is plain `Load`, and the preset and tile from `Who`. The Prefix stores the label in `Last` for the heartbeat, logs it while verbose logging is on and `Count <= 600`, and finally calls `Watch.Restart()` on one static `Stopwatch`. The Postfix logs "done" with `Watch.ElapsedMilliseconds`.

The first gap is failure. Harmony does not run a postfix when the original method throws. So when a building's load fails, the trace writes no line for that call. The only sign left is `Last`, and the comment says `LoadHeartbeat` reports that only when a load seems stuck. A load that fails fast and unwinds the whole city load is not stuck. The class exists to answer "how far does the game get with our buildings in it", and for the case that matters most it currently says nothing.

The second gap is the timer. The comment next to `Watch.Restart()` claims that a load for one building always ends before the next one starts. That holds across buildings, but it does not hold within one building. If `Load` calls `LoadBasic` or another traced method, which is probably how the game layers these, the inner Prefix restarts the same stopwatch. Say the outer `Load` starts at 0 ms, calls an inner traced load at 40 ms that takes 10 ms, and ends at 60 ms. Today the inner "done" line says 10 ms, which is right. The outer line says 20 ms, because the stopwatch was restarted at 40. The outer call also gets no indentation, so the two "done" lines look like siblings.

I could handle failures with a try/catch in a prefix-and-postfix pair. Harmony already offers a better hook for this, the finalizer, which runs after the original whether it returned or threw. A finalizer declared `void` that takes `Exception __exception` only observes the exception, and Harmony rethrows it unchanged. That matters, because the trace must never change what the game sees. So I replace the Postfix with a `Finalizer` that covers both outcomes. When `__exception` is null it writes the same verbose "done" line as before. Otherwise it writes an error line.

For the timing I considered Harmony's `__state` to carry a start timestamp from Prefix to Postfix. It would fix nesting, but I also want the finalizer to know the label the Prefix built, and I don't want to rely on how `__state` reaches a finalizer. I use a static stack of small `Frame` objects instead, each holding a start timestamp and a label. The Prefix pushes a frame as its very first statement, before its own try block, so every Prefix leaves exactly one frame. The Finalizer always runs and pops exactly one, guarded by `Started.Count > 0` in case something odd happens. The stack depth then drives indentation, two spaces per level, in both the start and done lines.

The frame's start time is set when it is pushed and set again at the end of the Prefix's try block, where `Watch.Restart()` used to be. That keeps the existing rule that the preset lookup and `ContentLoader.Find` do not count toward the load's time. If the Prefix fails part way, the push-time value still gives a usable figure. Elapsed milliseconds come from `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, so no stopwatch is shared any more and the static `Watch` goes away.

Failure reporting is deliberately not gated by verbose logging or by the 600-call limit. Those limits exist to keep a normal load quiet, and a failure is exactly what the user needs to see. The error line uses the label the Prefix stored on the frame, so for a plain `Load` it includes the "(saved as …)" part and any "NOT FOUND" note. It also includes the elapsed time and the exception's type name and message. Take a `Load` of preset X on tile (3, 4) that throws a NullReferenceException 12 ms in. Today nothing is logged for it. With the new finalizer the log gets "[load] FAILED #N NewBuilding.Load (saved as X) X on tile (3, 4) after 12 ms: NullReferenceException: …".

Nesting raises a duplication question. If an inner load throws and the outer `Load` does not catch it, the outer finalizer sees the same exception object. Reporting it twice would suggest two broken buildings. So I keep the last reported exception in `_reported` and compare by reference. A repeat gets only a verbose "passed up through" line that shows the chain without a second error. If the game wraps the exception in a new one, the new object is reported as its own failure, which is acceptable because it really is a separate throw.

For other code, such as the heartbeat or a summary, I add `Failures` and `FirstFailure` next to `Count` and `Last`. `FirstFailure` stays "none" until a failure happens and then holds the first failing label. `Count` keeps its name, type and meaning, so `LoadTrace`, which copies `BuildingLoadTrace.Count` into `_lastLoads`, still gets the same number. When a nested call finishes and frames remain, the finalizer sets `Last` back to the outer frame's label. The heartbeat then points at the load that is actually still running, not at an inner one that has already returned.

The Prefix keeps its promise that every exception is swallowed. The finalizer also wraps its whole body in a try/catch, and since it returns nothing it can't swap or suppress the game's exception. The class header comment and the stale comment about the stopwatch need rewording to describe the new behaviour. The "done" check still compares the running `Count` with 600, exactly as the Postfix did.

A test should check several things. A traced method that throws must produce exactly one error line and raise `Failures` by one, and the exception must still reach the caller unchanged. An outer load that calls an inner one must report the outer time as at least the inner time. The frame stack must be empty after both a normal and a failing call. One exception that passes through two nested loads must count once. `Count` should be unaffected by any of this.

@@ -10,7 +10,9 @@
     //
     // The game uses different load functions depending on what is being loaded (LoadBasic,
     // LoadAdditionalTo, LoadFurnitureData and so on).  So every public load function NewBuilding has
-    // gets the same trace, and reports which building it was and what its preset is called.
+    // gets the same trace, and reports which building it was and what its preset is called.  When
+    // one of those loads throws, the building and its saved preset are reported once as an error,
+    // even with verbose logging off, and the exception still reaches the game unchanged.
     // NewBuilding.Setup is traced separately by LoadTrace.
     [HarmonyPatch]
     internal static class BuildingLoadTrace
@@ -18,8 +20,25 @@
         internal static int Count;
         internal static string Last = "none yet";
 
-        // How long the last load took.
-        private static readonly Stopwatch Watch = new Stopwatch();
+        // How many traced loads ended with an exception, and the label of the first one that did.
+        internal static int Failures;
+        internal static string FirstFailure = "none";
+
+        // One traced load that has started and not yet ended.
+        private sealed class Frame
+        {
+            internal long Start;
+            internal string Label = "?";
+        }
+
+        // The loads that are still running. One Load can call another traced Load, so each call
+        // keeps its own start time and an inner call does not spoil the timing of the outer one.
+        private static readonly System.Collections.Generic.Stack<Frame> Started = new System.Collections.Generic.Stack<Frame>();
+
+        // The exception reported last, so an outer Load it passes through does not report it again.
+        private static Exception _reported;
+
+        private static string Indent(int depth) => new string(' ', 2 * Math.Max(0, depth));
 
         // Every public instance method of NewBuilding whose name starts with "Load".
         private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
@@ -54,6 +73,9 @@
         /// </summary>
         private static void Prefix(NewBuilding __instance, MethodBase __originalMethod, object[] __args)
         {
+            // Pushed before anything else, so the Finalizer always has exactly one frame to take off.
+            var frame = new Frame { Start = Stopwatch.GetTimestamp() };
+            Started.Push(frame);
             try
             {
                 // This counts calls to every traced Load method, not buildings, so one building
@@ -89,22 +111,51 @@
                 }
                 // LoadHeartbeat reports this text when a load seems stuck, so it is set before the
                 // logging check.
-                Last = $"#{Count} NewBuilding.{__originalMethod.Name} {saved}{Who(__instance)}";
+                frame.Label = Last = $"#{Count} NewBuilding.{__originalMethod.Name} {saved}{Who(__instance)}";
                 // After 600 calls per-call logging stops, so large cities don't flood the log. The
-                // count is never reset, so this limit covers the whole session.
+                // count is never reset, so this limit covers the whole session. Failures are
+                // reported by the Finalizer regardless of this limit.
                 if (Count <= 600 && Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value)
-                    Plugin.L.LogInfo($"[load] start {Last}");
-                Watch.Restart(); // a load for one building always ends before the next one starts
+                    Plugin.L.LogInfo($"[load] start {Indent(Started.Count - 1)}{Last}");
+                // Timed from here, so the preset lookup above does not count as part of the load.
+                frame.Start = Stopwatch.GetTimestamp();
             }
             catch { /* diagnostics only */ }
         }
 
-        private static void Postfix(NewBuilding __instance, MethodBase __originalMethod)
+        /// <summary>
+        /// Runs after every traced load, whether it returned or threw. It returns nothing, so Harmony
+        /// rethrows the exception unchanged afterwards; it is only read here.
+        /// </summary>
+        private static void Finalizer(Exception __exception, NewBuilding __instance, MethodBase __originalMethod)
         {
             try
             {
-                if (Count <= 600 && Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value)
-                    Plugin.L.LogInfo($"[load] done  NewBuilding.{__originalMethod.Name} {Who(__instance)} in {Watch.ElapsedMilliseconds} ms");
+                Frame frame = Started.Count > 0 ? Started.Pop() : null;
+                long ms = frame != null ? (Stopwatch.GetTimestamp() - frame.Start) * 1000 / Stopwatch.Frequency : -1;
+                bool verbose = Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value;
+                if (__exception == null)
+                {
+                    if (Count <= 600 && verbose)
+                        Plugin.L.LogInfo($"[load] done  {Indent(Started.Count)}NewBuilding.{__originalMethod.Name} {Who(__instance)} in {ms} ms");
+                }
+                else if (!ReferenceEquals(__exception, _reported))
+                {
+                    _reported = __exception;
+                    Failures++;
+                    string label = frame?.Label ?? $"NewBuilding.{__originalMethod.Name} {Who(__instance)}";
+                    if (Failures == 1)
+                        FirstFailure = label;
+                    Plugin.L.LogError($"[load] FAILED {label} after {ms} ms: {__exception.GetType().Name}: {__exception.Message}");
+                }
+                else if (verbose)
+                {
+                    // The same exception leaving an outer load: it has been reported already.
+                    Plugin.L.LogInfo($"[load] failure passed up through {Indent(Started.Count)}NewBuilding.{__originalMethod.Name} {Who(__instance)}");
+                }
+                // Give the heartbeat the outer load back once an inner one is over.
+                if (Started.Count > 0)
+                    Last = Started.Peek().Label;
             }
             catch { }
         }
